The optional text fields of the ERP customer DTO (company name, VAT number, birth place, issuing authority of the ID document, representative name and fiscal code, telephone) keep whatever the ERP sends. Blank strings, whitespace-only strings and values padded with spaces all pass through unchanged. Code that checks `VAT != null` or shows the phone number then treats an empty record as filled in.

These optional fields should behave consistently. A blank or whitespace-only value should read as null, and real values should lose surrounding spaces. The mandatory fields and the dates should stay as they are.

Today every member of `ERPCustomerDataWithAddressDTOOut` is an auto-property, so the object holds exactly what it is given. For the seven members typed `string?` (`CompanyName`, `VAT`, `BirthPlace`, `IDDocumentReleasedBy`, `RepresentativeCompleteName`, `RepresentativeFiscalCode`, `Telephone`), the nullable annotation tells consumers that "no value" is expressed as null. Nothing enforces that. An ERP record for a private individual with no VAT number can just as well arrive as `""` or `"   "`, and the DTO stores it verbatim.

This is a real gap because the fields are declared optional. A consumer reasonably writes `if (dto.VAT != null)` to decide whether the subject is a company, or `dto.Telephone ?? "-"` to render a placeholder. With `VAT = "   "` the first check says a VAT number is present, and with `Telephone = ""` the placeholder never appears. Padded values such as `" 0123 456 "` also leak spaces into any comparison or display downstream.

I want one rule, applied in one place: an optional string that is null, empty or only whitespace becomes null, and anything else is trimmed. For example, `VAT = "   "` currently reads back as `"   "` and will read back as null. `Telephone = " 0123 456 "` currently reads back with its spaces and will read back as `"0123 456"`. A value like `"Comune di Roma"` for `IDDocumentReleasedBy` is unaffected.

The natural place for the rule is the setter of each optional property. Whatever fills the DTO goes through the setter: a mapper assigning properties, an object initializer, or a JSON deserializer, which calls property setters. Every path into the object therefore gets the same treatment. I change each of the seven auto-properties into a property with a private backing field, a plain getter and a setter that passes the value through a private static helper. Names and types stay exactly the same, so callers compile unchanged and any serialized form keeps the same member names.

An alternative is a separate normalisation method that callers must remember to invoke after filling the object. I reject it because it repeats the current weakness: the object could still be observed in the unnormalised state, and every producer would have to know about the extra step. Another option is to normalise in getters only. That would leave the stored state inconsistent with what is read and makes little sense for a DTO.

The helper is deliberately small. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one call, and the helper returns null for them. Otherwise it returns `value.Trim()`. It is private so it adds nothing to the public surface. It carries an Italian summary in the same style as the other doc comments, explaining that empty ERP values become null. Expression-bodied accessors keep each property compact, and the file already relies on nullable reference annotations, so `string?` on the helper fits.

I deliberately leave the non-nullable strings alone: `Code`, `FirstName`, `LastName`, `FiscalCode` and `IDDocumentNumber`. Turning a blank `FiscalCode` into null would contradict their declared type and hide a data problem that belongs to validation, not to the transport object. Trimming them would be harmless on its own. But the task is about the optional fields, and changing the mandatory ones could alter lookups keyed on `Code` that other parts of the program probably perform. The enum members and the two `DateTime` members are also out of scope; their edge cases are of a different nature.

One caller-visible effect needs stating. If this DTO is serialized outward, optional fields that used to appear as `""` will now appear as null or be omitted, depending on serializer settings. That is the intended outcome: absence is expressed uniformly. Anything downstream that compared these fields against `""` would need a second look, and that is probably rare given the nullable declarations.

Some edge cases are worth thinking through. Assigning null still yields null, so existing code that sets nothing or sets null explicitly behaves the same. A tab or newline alone counts as whitespace and becomes null. Inner spaces, as in a company name like `"Rossi & Figli S.r.l."`, are preserved because only leading and trailing whitespace is trimmed. Setting a property twice simply re-normalises the new value, since there is no hidden state beyond the backing field. Default construction leaves every backing field null, which matches the previous auto-property defaults.

The doc comments on the seven properties describe the ERP source field and the meaning. They stay accurate, because the property still carries that same information. The only new behaviour is on the setter, so no existing comment becomes false. The helper's summary documents the rule once, so it is not repeated on every member.

A test should pin down several things. For each of the seven optional properties, assigning `""`, `"   "` and `"\t"` reads back as null. Assigning `"  abc  "` reads back as `"abc"`, and assigning null reads back as null. A value with inner spaces keeps them. Finally, a mandatory field such as `FiscalCode` set to `"  "` still reads back as `"  "`, so the boundary of the change is explicit and nobody later assumes the mandatory fields are cleaned as well.

@@ -28,7 +28,12 @@
         /// <summary>
         /// PROPRIETà ERP : Company Name (Ragione sociale anagrafica)
         /// </summary>
-        public string? CompanyName { get; set; }
+        public string? CompanyName
+        {
+            get => _companyName;
+            set => _companyName = NormalizeOptional(value);
+        }
+        private string? _companyName;
 
         /// <summary>
         /// PROPRIETà ERP : National Branch No (Codice fiscale anagrafica)
@@ -38,7 +43,12 @@
         /// <summary>
         /// PROPRIETà ERP : VAT No (Partita iva anagrafica)
         /// </summary>
-        public string? VAT { get; set; }
+        public string? VAT
+        {
+            get => _vat;
+            set => _vat = NormalizeOptional(value);
+        }
+        private string? _vat;
 
         /// <summary>
         /// PROPRIETà ERP : horGender (Genere)
@@ -53,7 +63,12 @@
         /// <summary>
         /// PROPRIETà ERP : City (Luogo di nascita dell'anagrafica)
         /// </summary>
-        public string? BirthPlace { get; set; }
+        public string? BirthPlace
+        {
+            get => _birthPlace;
+            set => _birthPlace = NormalizeOptional(value);
+        }
+        private string? _birthPlace;
 
         /// <summary>
         /// PROPRIETà ERP : agmtASDate (Data di nascita dell'anagrafica)
@@ -73,7 +88,12 @@
         /// <summary>
         /// PROPRIETà ERP : agmtIDDRSA (Rilasciato da)
         /// </summary>
-        public string? IDDocumentReleasedBy { get; set; }
+        public string? IDDocumentReleasedBy
+        {
+            get => _idDocumentReleasedBy;
+            set => _idDocumentReleasedBy = NormalizeOptional(value);
+        }
+        private string? _idDocumentReleasedBy;
 
         /// <summary>
         /// PROPRIETà ERP : agmtIDDRSD (Data di rilascio del documento)
@@ -83,16 +103,45 @@
         /// <summary>
         /// PROPRIETà ERP : del.personname (Nome del soggetto delegato dell'anagrafica)
         /// </summary>
-        public string? RepresentativeCompleteName { get; set; }
+        public string? RepresentativeCompleteName
+        {
+            get => _representativeCompleteName;
+            set => _representativeCompleteName = NormalizeOptional(value);
+        }
+        private string? _representativeCompleteName;
 
         /// <summary>
         /// PROPRIETà ERP : del.personfisccode (Codice fiscale del soggetto delegato dell'anagrafica)
         /// </summary>
-        public string? RepresentativeFiscalCode { get; set; }
+        public string? RepresentativeFiscalCode
+        {
+            get => _representativeFiscalCode;
+            set => _representativeFiscalCode = NormalizeOptional(value);
+        }
+        private string? _representativeFiscalCode;
 
         /// <summary>
         /// PROPRIETà ERP : Phone No. (Campo numero di telefono fisso)
         /// </summary>
-        public string? Telephone { get; set; } 
+        public string? Telephone
+        {
+            get => _telephone;
+            set => _telephone = NormalizeOptional(value);
+        }
+        private string? _telephone;
+
+        /// <summary>
+        /// Riporta a null i valori opzionali vuoti o composti da soli spazi restituiti dall'ERP,
+        /// rimuovendo gli spazi iniziali e finali negli altri casi
+        /// </summary>
+        private static string? NormalizeOptional(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
